The global services are built exactly once, when the application starts. There is no supported way to throw them away and start again: returning to a clean state (after a "new game", a profile switch or a reset option) means relaunching the application, because the services keep their in-memory state until then. I want one entry point that discards every service, builds a fresh set in the same order, reloads the saved game and starts the first scene again. It must be safe to call from a service's own callback, such as a menu button.

Today OnBeforeSceneLoad does everything in one pass. It initializes CMS and R, creates a new G.Services list and the ===Services=== holder, creates the ten services in a fixed order with GameDataService last, loads the save and calls StartScene. That method is private and tied to RuntimeInitializeLoadType.BeforeSceneLoad, so it runs once per launch. Any state that AudioManager, GameState, Stats, Ticker and the rest build up in memory lives as long as the process does.

The first step is to split the service part out of OnBeforeSceneLoad into a BuildServices method. It creates the list, the holder, the ten services and calls LoadGameDataAfterBootstrap. OnBeforeSceneLoad keeps CMS.Init and R.InitAll, then calls BuildServices and StartScene. The order stays the same, and GameDataService is still created last and loads last. The new public RestartServices disposes of the current holder, then calls BuildServices and StartScene. I leave CMS and R out of the restart. They are set up before anything else, are not services and are probably not written to be initialized twice, and nothing about a restart needs them rebuilt.

The delicate part is getting rid of the old services. One option is GameObject.DestroyImmediate on the holder, which the file already uses for stray scene instances. That breaks the main use case, though. A "new game" button is most likely handled inside BasicMenu or another service, so an immediate destroy would tear down the object whose code is still running. Plain GameObject.Destroy is deferred to the end of the frame. On its own that runs into CreateSimpleService. FindObjectOfType<T>() would still find the old AudioManager under the doomed holder, and the method would DestroyImmediate that child's gameObject, which is the same problem again.

The answer is to deactivate the old holder first. FindObjectOfType with no arguments returns only active objects, so once the holder is SetActive(false) none of the old services are found as "existing". CreateSimpleService then builds the new ones without touching the old ones. Deactivating also stops the old services' Update calls for the rest of the frame, so an old Ticker and a new Ticker never both run. The deferred Destroy then removes the holder and all ten children together. I also clear serviceHolder before BuildServices replaces it, and rename the discarded holder so it is easy to tell apart in the hierarchy for the frame it lingers.

Take two cases. On a normal launch, serviceHolder is null when BuildServices runs, so the result matches today: one ===Services=== object, G.Services holding ten components, the save loaded and the first scene started. If RestartServices is called after that, the first holder is renamed to ===Services (discarded)===, deactivated and queued for destruction. A second ===Services=== is created with ten fresh components in a new G.Services list. Every G field points at a new instance before LoadGameDataAfterBootstrap reads them, and the first scene starts again. If RestartServices were somehow called before the bootstrap had run, the null check skips the disposal and it simply builds.

A few things still need watching. Old services receive OnDisable and, later in the frame, OnDestroy. If any of them clean up through G in those callbacks, they will now reach the new instances. That is probably harmless, but it should be checked service by service. Anything that cached a reference to the old G.Services list keeps the old list. Scene objects that read G fields on use will see the new services after the first scene reloads.

Two comments become inaccurate. The file header describes a one-time build and should say the set can be rebuilt while CMS and R stay initialized once. The summary on CreateSimpleService says it destroys "any scene instance". It should say that it only looks at active instances, and that services under a discarded holder are left to their deferred destruction.

A play-mode test should call RestartServices and then check several things. G.Services holds ten new components, none of them equal to the previous ones. Exactly one active ===Services=== object exists. By the next frame the discarded holder is gone. Calling it from within a BasicMenu handler must not throw.

@@ -2,7 +2,9 @@
  * Builds the global services before the first scene loads. It initializes CMS and R, creates a
  * persistent ===Services=== object, creates each service under it and stores it on G, loads the
  * saved game and starts the first scene. GameDataService is created last because loading and
- * saving read and write the other services on G.
+ * saving read and write the other services on G. RestartServices throws the whole set away and
+ * repeats the build from the services onward, so the game can start over from fresh services
+ * without relaunching; CMS and R are initialized only once per launch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,34 @@
         CMS.Init();
         R.InitAll();
 
+        BuildServices();
+
+        StartScene();
+    }
+
+    /// <summary>
+    /// Discards every service and builds a fresh set in the same order, then reloads the saved game
+    /// and starts the first scene again. The old holder is deactivated at once and destroyed at the
+    /// end of the frame, so this is safe to call from a service's own callback.
+    /// </summary>
+    public static void RestartServices()
+    {
+        if (serviceHolder != null)
+        {
+            var discarded = serviceHolder;
+            serviceHolder = null;
+            discarded.name = "===Services (discarded)===";
+            discarded.SetActive(false);
+            GameObject.Destroy(discarded);
+        }
+
+        BuildServices();
+
+        StartScene();
+    }
+
+    static void BuildServices()
+    {
         G.Services = new List<Component>();
 
         serviceHolder = new GameObject("===Services===");
@@ -37,8 +67,6 @@
         G.GameDataService = CreateSimpleService<GameDataService>();
 
         G.GameDataService.LoadGameDataAfterBootstrap();
-        
-        StartScene();
     }
 
     static void StartScene()
@@ -47,9 +75,10 @@
     }
     
     /// <summary>
-    /// Destroys any scene instance of the same type so only the new one is used. It then creates an
-    /// object named after the type and adds and Inits the component before registering it and
-    /// parenting it under serviceHolder, which must already exist.
+    /// Destroys any active instance of the same type so only the new one is used. Services under a
+    /// holder discarded by RestartServices are inactive, so they are skipped and left to their
+    /// deferred destruction. It then creates an object named after the type and adds and Inits the
+    /// component before registering it and parenting it under serviceHolder, which must already exist.
     /// </summary>
     private static T CreateSimpleService<T>() where T : Component, IService
     {
